The roll-back test only reads the saved state after each swap. Nothing checks that Play then starts the rolled-back build. A launcher could record the swap but keep starting the newer game, and the test would still pass. Extend the test so each roll back is followed by a Play, and confirm that only the now-current version's game starts.

RollBackSwapsCurrentAndPrevious locates 1.2.3 and then 1.2.4, calls RollBack twice, and checks only LauncherData.Load().Previous.Version each time. That shows the state file swaps. It does not show what a player sees: pressing Play after a roll back should start the older build. PlayStartsTheCurrentGameWithTheVRChoice covers Play, but only with one installed version, so it cannot tell "current" apart from "whichever game was located last". Only a test with two versions whose current entry has changed can catch a Play that starts the wrong folder.

The game stand-in already writes arguments.txt into its own folder, and Recorded waits for that file, reads it and deletes it. I can use this to identify which build ran. I want a small helper that calls Play and checks three things: the saved current version is the expected one, the expected version's folder received a record, and the other version's folder did not. A helper keeps both roll-back steps to one line each and keeps the "and not the other one" check in one place. I considered adding a second version to the Play test instead. The roll-back test already sets up both builds and does the swapping, so it is the natural home.

Example: after Locate("1.2.3"), Locate("1.2.4") and one RollBack, today the test asserts only that Previous is "1.2.4". Under the new lines it also asserts that Current is "1.2.3". It then plays and expects Root/1.2.3/arguments.txt to read "", with no arguments.txt under Root/1.2.4. After the second RollBack the expectation reverses: Current is "1.2.4", the record appears in Root/1.2.4, and Root/1.2.3 stays empty.

Two edge cases matter. First, the recorded text depends on the VR choice, and a fresh data folder probably leaves VR unchecked. I set form.VR.Checked to false explicitly so the expected "" does not rest on a default. Second, the check that the other folder has no record must not run too early. Recorded sleeps 500 ms after the expected file appears before reading it, so by the time the helper looks at the other folder, a wrongly started second game would most likely have written its record too. Recorded deletes the file it reads, so the second Play starts from a clean slate in both folders. The first Play leaves nothing behind in the folder that should stay untouched.

No other test changes, and no production code is touched. The helper is static and async, returns a Task, and awaits form.Play() just as the Play test does. It uses only Path, File, Assert, LauncherData and Recorded, which the file already uses in the same way.

@@ -113,6 +113,18 @@
         // one.
         File.Delete(file);
         return text;
+    }
+
+    /// <summary>
+    /// Plays and checks that the saved current entry is version, that its game started with no
+    /// arguments, and that the game in the folder of other did not start.
+    /// </summary>
+    static async Task PlaysOnly(LauncherForm form, string version, string other)
+    {
+        Assert.Equal(version, LauncherData.Load().Current.Version);
+        await form.Play();
+        Assert.Equal("", Recorded(Path.Combine(LauncherData.Root, version)));
+        Assert.False(File.Exists(Path.Combine(LauncherData.Root, other, "arguments.txt")));
     }
 
     [Fact]
@@ -220,10 +232,15 @@
             // Locating 1.2.3 and then 1.2.4 makes 1.2.4 current and 1.2.3 previous; each RollBack
             // swaps the two.
             form.Locate(MakeGame("1.2.4"));
+            // Unchecked VR makes each started game record no arguments.
+            form.VR.Checked = false;
             await form.RollBack();
             Assert.Equal("1.2.4", LauncherData.Load().Previous.Version);
+            // Play must follow the swap and start the rolled-back game, not the one located last.
+            await PlaysOnly(form, "1.2.3", "1.2.4");
             await form.RollBack();
             Assert.Equal("1.2.3", LauncherData.Load().Previous.Version);
+            await PlaysOnly(form, "1.2.4", "1.2.3");
         }
     }
 
